When saving a deal, the lists for attaching a footnote to a call show only call names, so every pass in the auction looks the same and it is easy to annotate the wrong one. Number the calls by their place in the auction so each can be told apart.

The call list starts with a blank entry and then gets one entry per call, each being just the name from Calls.Instance.getName in upper case. Names repeat in almost any auction, above all passes. Nothing in an entry says which occurrence it is, so the user has to count rows from the top, and once the drop-down closes even that clue is gone. Trick entries already avoid this: trickstr puts a 1-based number in front of the cards.

I want to do the same for calls, with a second format constant beside trickstr and a loop that has an index to number from. The comment above the list says index k is the k-th call, so the number I print equals the entry's index. That is why I count every call, passes included, and not only the bids. Showing the seat or the bidding round would also separate the entries, but the seat needs the dealer and the round needs a translated word. I leave out the leading spaces that trickstr has, because the call boxes are probably narrower than the trick box.

Take an auction whose names come back as Pass, 1H, Pass, 2H. Today the entries after the blank are PASS, 1H, PASS, 2H, and the first and third are identical. With numbering they read "1. PASS", "2.  1H", "3. PASS", "4.  2H". There are still five items, and the third call is still at index 3. An empty auction still gives only the blank entry, since the loop body never runs.

The numbering loop needs i earlier, so its declaration moves above the loop and the later code shares it. GameManager opens the dialog with new SaveDealWindow(ts), and that constructor keeps its signature. Saving probably relies on the selected index and not on the entry text, which is worth checking. Typing a call name to jump to it will no longer match, because entries now begin with a number. A test should pin the blank first entry, the item count, and distinct text for repeated passes.

@@ -31,6 +31,11 @@
         /// </summary>
         const string trickstr = "   {0}.   {1}  {2}  {3}  {4}";
         /// <summary>
+        /// Formats one call entry as its 1-based place in the auction followed by the call name.
+        /// Passes are counted too, so the number equals the entry's index in the combo.
+        /// </summary>
+        const string callstr = "{0}.  {1}";
+        /// <summary>
         /// The record is created and filled in the constructor and bound to the tab. The save
         /// handler then changes it and appends it.
         /// </summary>
@@ -62,10 +67,16 @@
             // A blank first entry sits at index 0, so SelectedIndex 0 means no choice and index k
             // is the k-th call. For example, four calls give five items.
             ss.Add("");
-            foreach (int v in cs)
-                ss.Add(Calls.Instance.getName(v).ToUpper());
 
             int i;
+            // The same call name can occur many times in one auction, passes above all. The
+            // number in front tells the entries apart.
+            for (i = 0; i < cs.Count; i++)
+            {
+                ss.Add(String.Format(callstr, i+1,
+                    Calls.Instance.getName(cs[i]).ToUpper()));
+            }
+
             // A count above one means the auction has at least one call. With no calls, both
             // groups are collapsed. If there are calls but no tricks, the trick group's visibility
             // is not set here.
